The preferred CAD import unit can hold a value that the settings class has no display label for, for instance one saved by a build that knows more units. Loading accepts it silently, and asking for its label later throws, far from the cause; meanwhile imports may use it. A stored unit without a label should load as the millimetre default, and assigning one should fail at once with an ArgumentOutOfRangeException. Which units are valid and which have labels must be a single definition. Existing labels, the empty label for Unknown and the stored format stay the same.

The serialization constructor takes whatever `s.Read<CADModelUnits>()` returns and puts it straight into `_preferredImportCADModelUnits`. The setter is just as trusting: apart from the early return for an equal value, it stores anything. The only place with an opinion on which units exist is `GetStringForCADModelUnit`, whose switch ends in a default branch that throws `ArgumentOutOfRangeException`. The class can therefore hold a unit that it refuses to name.

That matters because a C# enum variable can hold any number of its underlying type, named or not. A settings file written by a build with an extra unit probably comes back from the serializer as a bare number, though whether `Read` does its own checking still has to be confirmed. If it does not, the failure appears only when something asks for the label, which is a poor place to learn that a saved setting is bad. The import commands also read this property through the profile instance to fill their `Units`, so an odd value can reach an import without any label being requested.

The root cause is that the list of known units exists only as control flow. A switch can answer "what is the label" but not "is there a label" without provoking the exception. I want one definition that answers both, so I turn the switch into a dictionary, `UnitLabels`, keyed by unit. Membership becomes the validity test, and the label lookup uses the same entries. A developer who introduces a unit then has one place to extend, and loading, assignment and labelling all follow.

I consider `Enum.IsDefined` for the check and reject it. It would accept a member that exists in the enum but has no label here, and that is exactly the case where `GetStringForCADModelUnit` still throws. Keeping the switch and wrapping it in a try/catch during loading would work, but it uses an exception for an ordinary question and evaluates a localized string for no reason.

The dictionary values are `Func<string>` rather than strings. The switch reads `PropertyStrings` and `Strings` each time it is called, so a label reflects whatever the resources return at that moment. Storing finished strings in a static field would freeze them at type initialization, and a later language change could leave stale labels behind. With delegates the read still happens per call. `Foot` keeps taking its label from `Strings.Feet`, unlike its neighbours, and `Unknown` keeps its empty string.

Static initialization deserves a look, because the public constructor goes through `LoadDefaults` and the setter, and the setter now consults the table. Reading a static field from an instance constructor makes the runtime initialize the type first, and the initializer only builds the dictionary, without creating a `CADSettings`, so there is no cycle. Duplicate keys cannot make it fail either: the keys are the same ones the switch uses as case labels, and the compiler rejects two case labels with equal values.

On loading, I read the value into a local first and then choose between it and `DefaultImportUnits`. Exactly one value is still consumed from the serializer, which is what the comment on `Serialize` demands, and nothing about the written form changes. The field is still assigned directly, so a replaced value raises no notification, in line with the header's statement that loading raises neither. The cost is that saving afterwards writes millimetres over the unrecognized unit. I accept that, since this build has no way to present the original choice.

In the setter I prefer an exception to a silent fallback. A stored value comes from outside and the user cannot repair it, whereas an assignment comes from code, and quietly turning it into millimetres would hide a mistake that affects model scale. The check sits ahead of the equality test, so a refused value leaves the field alone and publishes no `ApplicationOptionChanged`. The settings view model assigns its current selection here; its choices probably all carry labels from this class already, but that is worth checking. `Unknown` has an entry, so it remains assignable and loadable.

Two inputs show the difference. Suppose the serializer yields `(CADModelUnits)99` and no enum member has that number. At present the field becomes 99 and `GetStringForCADModelUnit` throws when handed it; with the table the field becomes `CADModelUnits.Millimeter` and the label is `PropertyStrings.Millimeters`. If the serializer yields `CADModelUnits.Foot`, the field is `Foot` and the label is `Strings.Feet` both before and after.

The millimetre default is now needed in two places, the load fallback and `LoadDefaults`, so I give it a single constant to stop them drifting apart. The label method keeps throwing a plain `ArgumentOutOfRangeException` for a unit without an entry, because direct callers may pass units that never went through this setting. Its comment and the file header need to describe the table as the authority.

Tests should pin down that each of the eleven units returns its present label, with `Unknown` giving an empty string, and that an unlisted unit still throws from the label method. Loading should be tested with a listed unit, with `Unknown`, and with an unlisted number that comes back as millimetres. For the setter, an unlisted value must throw, leave the previous unit in place and publish nothing. A further test could walk every enum member and demand a label, so that a forgotten table entry shows up before users meet it.

@@ -4,8 +4,11 @@
  * The public constructor applies the millimetre default through the property setter, so change
  * notification and ApplicationOptionChanged fire only if that differs from the field's initial
  * value. The serialization constructor assigns the field directly, so loading raises neither.
+ * UnitLabels decides which units are valid: loading replaces any other stored value with the
+ * default, and the property setter refuses it.
  */
 using System;
+using System.Collections.Generic;
 using UI.Localization;using UI.Settings.Base;using GARSALIA.Core;using GARSALIA.CAD;using UI.Localization;
 
 // ReSharper disable once CheckNamespace
@@ -15,6 +18,28 @@
 	[Blur("CADSettings", 0)]
 	public class CADSettings : OverwriteSettingsProfile<CADSettings>, IBlurSerializable
 	{
+		const CADModelUnits DefaultImportUnits = CADModelUnits.Millimeter;
+
+		/// <summary>
+		/// The units this setting accepts, each with its display label. The labels are delegates so
+		/// that the localized resources are read on every call, not once at type initialization.
+		/// </summary>
+		static readonly Dictionary<CADModelUnits, Func<string>> UnitLabels = new Dictionary<CADModelUnits, Func<string>>
+		{
+			{ CADModelUnits.Unknown, () => "" },
+			{ CADModelUnits.Millimeter, () => PropertyStrings.Millimeters },
+			{ CADModelUnits.Centimeter, () => PropertyStrings.Centimeters },
+			{ CADModelUnits.Meter, () => PropertyStrings.Meters },
+			{ CADModelUnits.Kilometer, () => PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Kilometers },
+			{ CADModelUnits.Point, () => PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Points },
+			{ CADModelUnits.Pica, () => PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Picas },
+			{ CADModelUnits.Inch, () => PropertyStrings.Inches },
+			// Unlike the others, this label comes from the Strings resources, not PropertyStrings.
+			{ CADModelUnits.Foot, () => Strings.Feet },
+			{ CADModelUnits.Yard, () => PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Yards },
+			{ CADModelUnits.Mile, () => PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Miles }
+		};
+
 		CADModelUnits _preferredImportCADModelUnits;
 
 		#region IBlurSerialize
@@ -30,7 +55,9 @@
 
 		protected CADSettings(BlurSerializer s)
 		{
-			_preferredImportCADModelUnits = s.Read<CADModelUnits>();
+			// A stored unit without a label, such as one from a newer build, falls back to the default.
+			var storedUnits = s.Read<CADModelUnits>();
+			_preferredImportCADModelUnits = UnitLabels.ContainsKey(storedUnits) ? storedUnits : DefaultImportUnits;
 		}
 
 		#endregion 
@@ -45,6 +72,8 @@
             get => _preferredImportCADModelUnits;
             set
 			{
+				// A unit that loading would replace must not get into the setting here either.
+				if (!UnitLabels.ContainsKey(value)) throw new ArgumentOutOfRangeException(nameof(value));
 				// An equal value returns early, so assigning the same unit neither notifies
 				// bindings nor publishes the application-wide event.
 				if (value == _preferredImportCADModelUnits) return;
@@ -57,44 +86,17 @@
 
 		public void LoadDefaults()
 		{
-			PreferredImportCADModelUnits = CADModelUnits.Millimeter;
+			PreferredImportCADModelUnits = DefaultImportUnits;
 		}
 
 	    /// <summary>
-	    /// Unknown maps to an empty label; any enum value not listed here throws, so new units
-	    /// must be added.
+	    /// Unknown maps to an empty label; any enum value not listed in UnitLabels throws, so new
+	    /// units must be added there.
 	    /// </summary>
 	    public static string GetStringForCADModelUnit(CADModelUnits unit)
 	    {
-	        switch (unit)
-	        {
-	            case CADModelUnits.Unknown:
-	                return "";
-                case CADModelUnits.Millimeter:
-                    return PropertyStrings.Millimeters;
-                case CADModelUnits.Centimeter:
-                    return PropertyStrings.Centimeters;
-                case CADModelUnits.Meter:
-                    return PropertyStrings.Meters;
-                case CADModelUnits.Kilometer:
-                    return PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Kilometers;
-                case CADModelUnits.Point:
-                    return PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Points;
-                case CADModelUnits.Pica:
-                    return PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Picas;
-                case CADModelUnits.Inch:
-                    return PropertyStrings.Inches;
-                case CADModelUnits.Foot:
-                    // Unlike the other cases, this label comes from the Strings resources, not
-                    // PropertyStrings.
-                    return Strings.Feet;
-                case CADModelUnits.Yard:
-                    return PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Yards;
-                case CADModelUnits.Mile:
-                    return PropertyStrings.CADSettingsViewModel_GetStringForCADModelUnit_Miles;
-                default:
-	                throw new ArgumentOutOfRangeException();
-	        }
+	        if (!UnitLabels.TryGetValue(unit, out var getLabel)) throw new ArgumentOutOfRangeException();
+	        return getLabel();
 	    }
 	}
 }
